Every prop placed in a scene stands the same way round. A loot box or gun box always opens towards -Z and drops its items on that side, so one set against a wall on that side would spill its loot into the wall. Aircraft and flags cannot be turned either. Level builders should be able to say which way a box's front, an aircraft or a flag faces, with boxes carrying their lid and drop point round. Props stay upright, and a direction with no horizontal part is refused with an argument error. Existing calls must place props exactly as today.

The four scene builders, Aircraft, Box, GunBox and Flag, take a position and nothing about orientation. Aircraft and Flag create a GameObject, set transform.position and go on to the components. Box and GunBox get their crate from Usable, add two children and switch it on. None of these lines sets a rotation, so each prop keeps the default one, and a caller who wants another has to turn the returned object after it is already active.

For an aircraft or a flag that is mostly a matter of looks, although the aircraft's collider is 3 wide and 4 long, so its heading also decides what volume it occupies. For the boxes it affects play. DropPoint is (0, 0.3, -0.55) and the lid child sits at (0, 0.5, -0.3), so both types have their front on local -Z, and with no rotation that is world -Z as well. A box whose clear side is any other side drops its loot in the wrong place.

Take a box at (4, 0, 2). Today its drop point is at (4, 0.3, 1.45) and its lid at (4, 0.5, 1.7), whatever the level looks like around it. If the caller asks for it to face Vector3.right, I want the drop point at (4.55, 0.3, 2) and the lid at (4.3, 0.5, 2). With the position alone, the answer has to stay at 1.45.

I take the orientation as a direction and not as a Quaternion. The crate's front is its -Z side, so a caller passing a rotation has to know that and turn the box half a circle from what they would expect. A direction lets the level say where the loot should come out, and the builder deals with the sign. An angle in degrees has the same hidden-zero problem, and as a float beside maxCount or moveSpeed it is easy to swap by mistake.

An alternative is a per-box drop point, since that is the part that hurts most. It would leave the lid on the old side, so the box would open one way and drop another. Turning the whole object keeps the lid, the drop point and the crate's own collider in agreement, and it leaves DropPoint as the single local value it already is. Its comment should say that it is in the box's own space.

The direction cannot be an optional parameter, because every builder except Flag ends in a params array and callers pass their ids and waypoints straight after the number. So each builder gets a second form with the direction straight after the position, and the present form forwards to it. The level code calls Box with an int second and Aircraft with a float second; neither converts to Vector3, so those calls keep binding to the present forms.

The forwarding values have to reproduce today's placement. For the aircraft and the flag that is Vector3.forward, which gives a look rotation of identity. For the boxes it is Vector3.back, because the front is what faces, and the builder negates it before asking for the rotation, which again comes to identity. The ids, guns and waypoints pass through as the same arrays, so nothing else about the props differs.

The shared part is one small helper that drops the vertical component and returns the look rotation with Vector3.up. Level builders will naturally compute a direction by subtracting two positions, and those are rarely at the same height. Without flattening, a crate facing something above it would tip over. For a facing of (3, 5, 4) only (3, 0, 4) counts, a direction of (0.6, 0, 0.8), so the box at (4, 0, 2) drops at (4.33, 0.3, 2.44). The length does not matter, since the look rotation normalises it.

A direction straight up, straight down or zero has no horizontal part and no sensible answer. Falling back to the default facing would hide a mistake in the level behind a box that merely looks wrong, so I throw an ArgumentException. The limit is a flattened length below a thousandth of a unit, hence the squared comparison with 1e-6. Each builder works out the rotation before it creates anything, so a refused call leaves no half-built object in the scene.

The order inside the box builders matters too. Child probably sets a local position, but I have not confirmed what it does with the local rotation of a child whose parent is already turned. If the crate is turned first, the lid could end up with a compensating local rotation, and the script that opens it may well rely on that value. Turning the crate after both children are attached carries them round rigidly in either case. It also happens before SetActive(true), so the box script wakes up in its final pose.

For the aircraft the rotation is set next to the position, while the object is still inactive and before the kinematic Rigidbody is added. Whether SimpleAircraft steers its own heading in flight still has to be checked; if it does, the facing is only the one it starts with, and the comment should promise no more than that. The flag gets its rotation before the Cloth component is added, so the cloth never sees the object move.

Tests should pin the world positions of theInstantiatePt and cover for a Box and a GunBox, both with the plain form and facing Vector3.right, using the numbers above with a small tolerance. One case with a sloping direction should check that transform.up stays Vector3.up. Aircraft and Flag need a check that transform.forward follows the requested direction and is Vector3.forward without one. Finally, Vector3.up and Vector3.zero should throw, and no new object should be left behind.

@@ -15,14 +15,28 @@
     public static class Props
     {
         public const int MineID = 2;
-        /// <summary>Where a box drops its items: on the floor before its front, out of its trigger.</summary>
+        /// <summary>
+        /// Where a box drops its items: on the floor before its front, out of its trigger. It is given in the box's own
+        /// space, where the front looks along -Z, so it turns with the box.
+        /// </summary>
         static readonly Vector3 DropPoint = new Vector3(0, 0.3f, -0.55f);
 
+        /// <summary>An aircraft that flies the waypoints and starts out facing +Z.</summary>
         public static SimpleAircraft Aircraft(Vector3 position, float moveSpeed, params Vector3[] waypoints)
         {
+            return Aircraft(position, Vector3.forward, moveSpeed, waypoints);
+        }
+
+        /// <summary>
+        /// An aircraft that flies the waypoints and starts out level, its forward axis along the horizontal part of facing.
+        /// </summary>
+        public static SimpleAircraft Aircraft(Vector3 position, Vector3 facing, float moveSpeed, params Vector3[] waypoints)
+        {
+            Quaternion rotation = Upright(facing);
             GameObject go = new GameObject("Aircraft");
             go.SetActive(false);
             go.transform.position = position;
+            go.transform.rotation = rotation;
             go.AddComponent<Rigidbody>().isKinematic = true;
             go.AddComponent<BoxCollider>().size = new Vector3(3f, 1f, 4f);
             AgentHealth health = go.AddComponent<AgentHealth>();
@@ -58,27 +72,55 @@
             return levelObject;
         }
 
-        /// <summary>A box that drops maxCount of the items, picked at random, and closes again.</summary>
+        /// <summary>
+        /// A box that drops maxCount of the items, picked at random, and closes again. Its front looks along -Z.
+        /// </summary>
         public static Box Box(Vector3 position, int maxCount, params int[] itemIDs)
         {
+            return Box(position, Vector3.back, maxCount, itemIDs);
+        }
+
+        /// <summary>
+        /// The same box with its front, where the items drop, turned to the horizontal part of facing.
+        /// </summary>
+        public static Box Box(Vector3 position, Vector3 facing, int maxCount, params int[] itemIDs)
+        {
+            // The front is the -Z side, so +Z points away from where the box faces.
+            Quaternion rotation = Upright(-facing);
             Box box = Usable<Box>("Box", position);
             box.MaxCount = maxCount;
             box.autoReset = true;
             box.cover = Child("Cover", box.transform, new Vector3(0, 0.5f, -0.3f)).transform;
             box.theInstantiatePt = Child("DropPoint", box.transform, DropPoint).transform;
+            // Turned only now, so that the cover and the drop point are carried round with it.
+            box.transform.rotation = rotation;
             box.normalObjects = new List<int>(itemIDs);
             box.gameObject.SetActive(true);
             return box;
         }
 
-        /// <summary>A box that drops maxCount of the guns (full gun ids), picked at random, and closes again.</summary>
+        /// <summary>
+        /// A box that drops maxCount of the guns (full gun ids), picked at random, and closes again. Its front looks along -Z.
+        /// </summary>
         public static GunBox GunBox(Vector3 position, int maxCount, params string[] guns)
         {
+            return GunBox(position, Vector3.back, maxCount, guns);
+        }
+
+        /// <summary>
+        /// The same gun box with its front, where the guns drop, turned to the horizontal part of facing.
+        /// </summary>
+        public static GunBox GunBox(Vector3 position, Vector3 facing, int maxCount, params string[] guns)
+        {
+            // The front is the -Z side, so +Z points away from where the box faces.
+            Quaternion rotation = Upright(-facing);
             GunBox box = Usable<GunBox>("GunBox", position);
             box.MaxCount = maxCount;
             box.autoReset = true;
             box.cover = Child("Cover", box.transform, new Vector3(0, 0.5f, -0.3f)).transform;
             box.theInstantiatePt = Child("DropPoint", box.transform, DropPoint).transform;
+            // Turned only now, so that the cover and the drop point are carried round with it.
+            box.transform.rotation = rotation;
             box.normalGuns = new List<string>(guns);
             box.gameObject.SetActive(true);
             return box;
@@ -87,8 +129,16 @@
         /// <summary>A flag whose cloth is switched on a second after it starts.</summary>
         public static Cloth Flag(Vector3 position)
         {
+            return Flag(position, Vector3.forward);
+        }
+
+        /// <summary>The same flag with its forward axis turned to the horizontal part of facing.</summary>
+        public static Cloth Flag(Vector3 position, Vector3 facing)
+        {
+            Quaternion rotation = Upright(facing);
             GameObject go = new GameObject("Flag");
             go.transform.position = position;
+            go.transform.rotation = rotation;
             Cloth cloth = go.AddComponent<Cloth>();
             cloth.enabled = false;
             go.AddComponent<ClothDelay>();
@@ -112,6 +162,18 @@
             return usable;
         }
 
+        /// <summary>
+        /// The turn about the vertical axis that points +Z along the horizontal part of forward. A direction without a
+        /// horizontal part is refused.
+        /// </summary>
+        static Quaternion Upright(Vector3 forward)
+        {
+            Vector3 level = new Vector3(forward.x, 0, forward.z);
+            if (level.sqrMagnitude < 1e-6f)
+                throw new System.ArgumentException("The direction a prop faces needs a horizontal part.");
+            return Quaternion.LookRotation(level, Vector3.up);
+        }
+
         static GameObject Explosion()
         {
             GameObject go = Child("Explosion", Boot.Prefabs.transform, Vector3.zero);
